When cancellation is requested while a site is already being processed, the run still fetches a batch of outgoing mail and performs both cleanup removals, which delays shutdown. A cancelled run should start none of those steps. If cancelled before fetching, it should report no messages for the site.

ProcessOutgoingEmailSendForSite looks at cancellationToken.IsCancellationRequested once, in the condition that opens the main block. Everything after that, apart from the send, which is handed the token, runs on a stale answer. GenerateCalendarEventReminderEmails, RetrieveOutgoingEmailsToBeSent and the two removal calls take no token, so none of them can notice a request that arrives after the first check. They are database work, probably the slow kind when a site has a backlog, and a stopping service has to wait for all of it.

I want to ask the token again at the points where stopping is harmless. The first is right after the reminders are generated: nothing has been fetched yet, so returning there leaves no batch half handled. The value to return is the container built from _siteToProcess.Name alone, which the method already falls back to when it has no statistics. The other points are before each removal. I prefer plain checks to ThrowIfCancellationRequested, because the method already answers a cancelled token with a normal result, and an exception after the send would lose the statistics gathered for it.

I deliberately put no check between sending and the storing of return codes, which probably happens just before the removals. Skipping that could make delivered mail go out twice. Skipped removals are safe as far as I can tell, since they work on age in days and a later run should pick them up; that is worth confirming in the data layer.

Say the token is cancelled while reminders are being generated. Today the batch is fetched and both removals run; afterwards the method returns the name-only container and calls none of the three. Say instead it is cancelled during the attachment removal, with DaysToRetainAfterProcessed at 30. Today RemoveProcessedMessagesPastDaysToRetain is still called with 30; afterwards it is not, and any statistics are still returned. Tests should pin both cases, plus an uncancelled run: the existing send tests pass CancellationToken.None, so they still go through every step.

@@ -109,6 +109,14 @@
             if (!cancellationToken.IsCancellationRequested && _siteToProcess.IsOutgoingActive && isOutgoingEmailProcessingEnabledGlobally)
             {
                 await _outgoingDataOperations.GenerateCalendarEventReminderEmails();
+
+                // Cancellation may have been requested in the meantime, in which case the
+                // messages are left untouched for a later run
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new OutgoingEmailProcessingResultCodeStatisticsContainer(_siteToProcess.Name);
+                }
+
                 var resultCodeContainer = await _outgoingDataOperations.RetrieveOutgoingEmailsToBeSent(
                     _siteToProcess.CountOfOutgoingMessagesToProcessPerIterationForSite,
                     mailServer);
@@ -127,8 +135,17 @@
                         sentOutgoingEmailReturnCodes);
                 }
 
-                await _outgoingDataOperations.RemoveIssueAttachmentsEmailedAsLinksPastDaysToRemainUnauthenticated(mailServer.DaysAttachmentsRemainUnauthenticated);
-                await _outgoingDataOperations.RemoveProcessedMessagesPastDaysToRetain(mailServer.DaysToRetainAfterProcessed);
+                // The removals are housekeeping only, so neither is started once cancellation
+                // has been requested
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    await _outgoingDataOperations.RemoveIssueAttachmentsEmailedAsLinksPastDaysToRemainUnauthenticated(mailServer.DaysAttachmentsRemainUnauthenticated);
+                }
+
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    await _outgoingDataOperations.RemoveProcessedMessagesPastDaysToRetain(mailServer.DaysToRetainAfterProcessed);
+                }
             }
 
             return outgoingEmailProcessingResultCodeStatistics ?? new OutgoingEmailProcessingResultCodeStatisticsContainer(_siteToProcess.Name);
